When the character-select screen opens with a requested character that has no matching prefab, the request silently wins over the saved character. The player lands on the first character in the list, nothing is logged, and the request stays pending, so later visits ignore the saved character too. A request that cannot be met should be reported with its value, dropped, and followed by the saved character. If the saved character has no prefab either, the screen should still open on the first one, and the log should say so. Requests and saves that do match must behave as they do today.

The starting index is settled by a single loop in Awake that mixes two questions. For each prefab it first asks whether requestedCharacter is above -1. If it is, the loop only compares the prefab type with the request; the comparison with save.currentCharacter sits in the else branch. While a request is pending, the saved character is therefore never looked at, not even after every prefab has failed to match.

That makes an unmatched request a quiet failure with a long tail. The loop runs to its end, currentIndex keeps its initial 0, and requestedCharacter is not reset, because the reset sits inside the matching branch. The field is static, so the value outlives the scene instance. The next time the screen opens, the same dead request suppresses the saved character again, and this goes on until some other code writes a value that does match. The summary on the field even records that the request stays pending.

Suppose the save holds a character whose prefab is at position 3, and the request is 7, a value no prefab has. Today the screen opens at index 0, requestedCharacter is still 7, and the log is empty. With the new lines the search for 7 returns -1, a warning names 7 and the saved character, the request becomes -1, and the second search gives 3. The ordinary case does not move: a request of 2 whose prefab is at position 4 gives currentIndex 4 and a reset request, before and after.

I separate the two questions instead of adding another flag to the loop. A small search returns the position of the first prefab whose type satisfies a condition, or -1. Awake runs it for the request when there is one, and for the saved character when there is still no index. Scanning in list order and stopping at the first hit preserves which prefab wins if two ever share a type. Passing a condition lets each comparison stay in its present form: the request is compared as an int, the saved value directly as a Character.

Clearing the request only on a match and merely logging the miss would be a smaller change, but it would repeat the warning on every visit and still hide the saved character. Throwing is worse, since the rest of Awake still has to create the players, and one bad value would cost the whole screen. A warning with a usable fallback fits, because there is always a sensible character to show as long as the prefab list has entries. The reset comes after the message is built, so the log carries the real value and not -1.

The saved character gets the same treatment. If it has no prefab, the present loop also ends silently at 0. I keep that result, now assigned explicitly, and add a warning naming the saved character. When both lookups fail, two warnings appear, one for each value, which is what somebody checking the prefab list needs. Any negative request still means none, because the test remains a comparison with -1.

ChestManager assigns requestedCharacter directly, so the field keeps its name, its type and its -1 convention. What such a caller could notice is that an unmet request is now consumed the first time the screen opens. I doubt that anything depends on the old lingering, since it would only take effect if the prefab list gained that type later in the same run, but it is worth a quick check. The field's summary has to change along with the behaviour, as it currently promises the opposite.

A test should pin down four starts: a matching request, an unmatched request with a matching save, no request with a matching save, and neither matching. Each should check the selected position, that requestedCharacter ends at -1, and whether a warning is logged. Opening the screen a second time after an unmatched request is also worth covering, because that is where the stale value does its lasting damage today.

@@ -83,8 +83,8 @@
 	public static event Action<bool> onHasCharacterCheck;
 
 	/// <summary>
-	/// Holds a Character value cast to int, with -1 meaning none; Awake clears it only when a
-	/// prefab of that type is found, otherwise it stays pending.
+	/// Holds a Character value cast to int, with -1 meaning none; Awake always clears it, and
+	/// logs a warning and uses the saved character when no prefab of that type is found.
 	/// </summary>
 	public static int requestedCharacter = -1;
 
@@ -120,29 +120,22 @@
 		music.VolumeTo(1f, 2f);
 
 		int charCount = CharacterPrefabs.instance.characters.Count;
-		// A pending requestedCharacter takes priority over the saved current character; if nothing
-		// matches, currentIndex keeps its previous value (0 on a fresh instance). Example: request
-		// 2 and the prefab at list position 4 has type 2, so currentIndex becomes 4 and the
-		// request resets to -1.
-		for (int i = 0; i<charCount; i++) {
-			
-			Character character = CharacterPrefabs.instance.characters[i].prefab.type;
-
-			if (requestedCharacter > -1) {
-				// If requested character is available, just return its Index
-				if ((int)character == requestedCharacter) {
-					currentIndex = i;
-					requestedCharacter = -1;
-					break;
-				}
-			}
-			// Else just set it now
-			else {
-				if (save.currentCharacter == character) {
-					currentIndex = i;
-					break;
-				}
-			}
+		// A pending requestedCharacter takes priority over the saved current character. It is used
+		// up here even when no prefab matches, so a bad request cannot hide the saved character.
+		currentIndex = -1;
+		if (requestedCharacter > -1) {
+			currentIndex = FindCharacterIndex(type => (int)type == requestedCharacter);
+			if (currentIndex < 0) {
+				Debug.LogWarning("[CharacterSelectScene] No prefab for requested character " + requestedCharacter + ", using saved character " + save.currentCharacter);
+			}
+			requestedCharacter = -1;
+		}
+		if (currentIndex < 0) {
+			currentIndex = FindCharacterIndex(type => save.currentCharacter == type);
+		}
+		if (currentIndex < 0) {
+			Debug.LogWarning("[CharacterSelectScene] No prefab for saved character " + save.currentCharacter + ", using the first character");
+			currentIndex = 0;
 		}
 
 		// InstantiatePlayer appends to both lists and then reads them back by atIndex, so players
@@ -165,6 +158,16 @@
 		// Both handlers are removed in OnDestroy.
 		tutorialEvents.onComplete += OnTutorialComplete;
 		i18n.instance.onLanguageChange += OnLanguageChange;
+	}
+
+	/// <summary>
+	/// Returns the list position of the first character prefab whose type matches, or -1 if none does.
+	/// </summary>
+	private int FindCharacterIndex(Predicate<Character> matches) {
+		for (int i = 0; i < CharacterPrefabs.instance.characters.Count; i++) {
+			if (matches(CharacterPrefabs.instance.characters[i].prefab.type)) return i;
+		}
+		return -1;
 	}
 
 	void OnDestroy() {
